Processing proteins gets slow on large result sets, and almost all of the time goes into the per-protein, per-sample marking loop. A peptide is usually backed by many spectrum matches, often spread over several samples. Today every one of those matches transforms its sequence and scans the whole protein string again, even though the positions it finds never change. The loop also carries overhead that does no useful work. Sequence markings, coverage values, indices and published sources must stay exactly as they are now. Only the time spent should drop.

The expensive part of this task is the final loop. For every protein, and for every sample, it walks the sample's peptide spectrum matches. For each match it calls `RemoveIsoleucine` on `match.Sequence`. It then runs a case-insensitive `IndexOf` loop over `woIlsSequence` to find every non-overlapping occurrence. Only after that does it mark the span and apply the modification flags. The protein string is the same for all samples, and the peptide string is the same for every match of that peptide. So the list of start positions is a pure function of the peptide sequence within one protein.

Spectrum matches repeat peptides heavily. One peptide identified by 40 spectra across 4 samples means 40 transformations and 40 full scans of the protein today. The results of those scans are identical. That repeated scanning is the hot path, and it grows with PSM count rather than with the number of distinct peptides.

I want a per-protein cache that maps the raw `match.Sequence` to the array of start positions. It is created once per protein, before the sample loop, so all samples of that protein share it. On a miss I transform the peptide, run exactly the same `IndexOf` loop as today, and store the result. On a hit I reuse the stored positions. I key by the raw sequence rather than the transformed one, so a hit also skips the `RemoveIsoleucine` call. Two raw sequences that transform to the same string simply get two identical entries, which is harmless.

I move the search itself into a small private static helper, `FindOccurrences`. It keeps the semantics exactly: OrdinalIgnoreCase comparison, a start at 0, and a resume at the hit position plus the transformed peptide length. The comment about the non-overlapping search moves there with it. Take the example already in the file, AB in ABAB. It still yields positions 0 and 2, now as an array that is computed once per protein.

The marking still happens per match and per sample, in the same order. For each cached position, in the order found, the span is marked with `match.Sequence.Length`, the untransformed length as before. The modification flags are then applied with the same "only raise a lower flag" rule. The positions never depend on the marking, so separating search from marking cannot change any flag. Every sample still gets its own fresh array, so no markings leak between samples.

I considered caching the marked amino-acid arrays per peptide instead, or sharing segment arrays between samples that have no matches. Both would couple samples through shared mutable objects, and I cannot be sure that downstream consumers never mutate them. Caching only immutable position data gives most of the gain with none of that risk.

There are two smaller sources of overhead. The outer loop is `foreach` over `proteins.AsParallel()`. A plain `foreach` over a ParallelQuery runs its body on the calling thread anyway. The query only partitions the array and merges it back, and without `AsOrdered` it does not even promise array order. The body mutates a shared `processed` counter, so it could not safely run in parallel in any case. Iterating the array directly removes the partition and merge cost and keeps everything else the same. The cancellation check still fires on every hundredth protein, and `return` still leaves immediately.

The same pattern appears for processors. The code rebuilds `processors.Where(p => p.IsEnabled).AsParallel()` for every protein and spins up PLINQ machinery to iterate at most three items. I resolve the enabled set once, right after the initialization loop, into an array. By that point every processor has been initialized, so this is the earliest moment at which `IsEnabled` is settled. Each protein then runs that array in its listed order: description, marker, area. One effect is that the processor order becomes deterministic, where PLINQ's unordered merge did not guarantee it. I expect nothing relies on a non-listed order, but it is the only observable ordering difference and worth knowing.

Inside the sample loop I also replace two small LINQ pipelines with plain loops. The amino-acid array is now allocated at the sequence length and filled by index instead of going through `Select(...).ToArray()`. The flagged count is now a simple counter instead of `Count` with a lambda. The coverage formula stays a float division of flagged residues by `aminoAcids.Length`. So 30 flagged of 120 still gives 0.25, and an empty sequence still gives 0/0, which is NaN.

Edge cases carry over exactly. A sample with no entry in `PeptideSpectrumMatchesPerSample` still falls back to an empty sequence and gets an all-unflagged array. A peptide that never occurs gets an empty positions array and marks nothing, as before. A modification key past the end of the protein still indexes out of range just as today, since the index arithmetic is unchanged. The cache lives only for one protein, so memory stays bounded by that protein's distinct peptides.

A test should pin down that the markings and coverage per sample are identical with and without repeated PSMs. One example is a protein ABAB with two samples, each holding two PSMs of AB, where one PSM carries a modification at offset 1. Residues 0 to 3 should be marked in both samples, with the modification flag at positions 1 and 3, and coverage should be 1.0 for each sample. A second case should have one sample with no PSMs, giving coverage 0. The existing pipeline test already runs this task after `PdReadResultTask`, so comparing its sequence and coverage maps before and after is a natural regression check.

@@ -102,6 +102,10 @@
             processor.Initialize(this.DataProvider, container);
         }
 
+        // The enabled set is resolved once after initialization instead of being filtered again
+        // for every protein; the processors then run in their listed order.
+        ContainerProcessor<Protein>[] enabledProcessors = processors.Where(p => p.IsEnabled).ToArray();
+
         Accessors.DataAccessor sequenceAccessor = container.CreateAccessor<Dictionary<IDisplayableSampleItem, AASegment[]>>(Accessor_SequencePerSample);
         Accessors.DataAccessor coverageAccessor = container.CreateAccessor<Dictionary<IDisplayableSampleItem, double>>(Accessor_CoveragePerSample);
 
@@ -167,7 +171,7 @@
 
         int processed = 0;
 
-        foreach (Protein protein in proteins.AsParallel())
+        foreach (Protein protein in proteins)
         {
             processed++;
             if (processed >= 100)
@@ -180,7 +184,7 @@
                 processed = 0;
             }
 
-            foreach (ContainerProcessor<Protein>? processor in processors.Where(p => p.IsEnabled).AsParallel())
+            foreach (ContainerProcessor<Protein> processor in enabledProcessors)
             {
                 processor.Process(protein);
             }
@@ -198,25 +202,31 @@
             // untransformed sequence.
             string woIlsSequence = protein.Sequence.RemoveIsoleucine();
 
+            // Match positions depend only on the peptide sequence, so they are searched once per
+            // distinct peptide of this protein and shared by all its matches in every sample.
+            Dictionary<string, int[]> occurrences = new();
+
             foreach (PdDisplayableSampleItem sample in samples)
             {
                 // Each sample gets its own unflagged array, so markings from one sample never
                 // carry over into another.
-                var aminoAcids = protein.Sequence.Select(c => new AminoAcid(c, AAFlag.None)).ToArray();
+                var aminoAcids = new AminoAcid[protein.Sequence.Length];
+                for (int i = 0; i < aminoAcids.Length; i++)
+                {
+                    aminoAcids[i] = new AminoAcid(protein.Sequence[i], AAFlag.None);
+                }
 
                 protein.PeptideSpectrumMatchesPerSample.TryGetValue(sample, out HashSet<PeptideSpectrumMatch>? matchesForSample);
 
                 foreach (PeptideSpectrumMatch match in matchesForSample ?? Enumerable.Empty<PeptideSpectrumMatch>())
                 {
-                    string woIlsPrefix = match.Sequence.RemoveIsoleucine();
-
-                    int prefixStart;
-
-                    int searchSinceIndex = 0;
-                    // Every non-overlapping occurrence is found case-insensitively: after a hit at
-                    // position p the search resumes at p plus the transformed peptide length. For
-                    // example, AB in ABAB hits at 0 and then at 2.
-                    while ((prefixStart = woIlsSequence.IndexOf(woIlsPrefix, searchSinceIndex, StringComparison.OrdinalIgnoreCase)) >= 0)
+                    if (!occurrences.TryGetValue(match.Sequence, out int[]? positions))
+                    {
+                        positions = FindOccurrences(woIlsSequence, match.Sequence.RemoveIsoleucine());
+                        occurrences.Add(match.Sequence, positions);
+                    }
+
+                    foreach (int prefixStart in positions)
                     {
                         // The marked span uses the untransformed peptide length and starts at the
                         // position found in the transformed protein string.
@@ -233,8 +243,6 @@
                                 aminoAcids[aaIndex].Flag = flag;
                             }
                         }
-
-                        searchSinceIndex = prefixStart + woIlsPrefix.Length;
                     }
                 }
 
@@ -242,9 +250,38 @@
 
                 // Coverage is the fraction of residues with any flag; for example, 30 flagged out
                 // of 120 gives 0.25. An empty sequence gives 0/0, which is NaN in float division.
-                float coverage = (float)aminoAcids.Count(s => s.Flag != AAFlag.None) / aminoAcids.Length;
+                int flagged = 0;
+                foreach (AminoAcid aminoAcid in aminoAcids)
+                {
+                    if (aminoAcid.Flag != AAFlag.None)
+                    {
+                        flagged++;
+                    }
+                }
+
+                float coverage = (float)flagged / aminoAcids.Length;
                 coveragesMap.Add(sample, coverage);
             }
         }
+    }
+
+    // Every non-overlapping occurrence is found case-insensitively: after a hit at position p the
+    // search resumes at p plus the transformed peptide length. For example, AB in ABAB hits at 0
+    // and then at 2.
+    private static int[] FindOccurrences(string woIlsSequence, string woIlsPrefix)
+    {
+        List<int> positions = new();
+
+        int prefixStart;
+
+        int searchSinceIndex = 0;
+        while ((prefixStart = woIlsSequence.IndexOf(woIlsPrefix, searchSinceIndex, StringComparison.OrdinalIgnoreCase)) >= 0)
+        {
+            positions.Add(prefixStart);
+
+            searchSinceIndex = prefixStart + woIlsPrefix.Length;
+        }
+
+        return positions.ToArray();
     }
 }
